The character bounces by flipping its direction on every contact that is neither a trap nor a win zone. That breaks whenever a contact happens while the character is already moving away from the obstacle. For example, after growing through the size slider it can overlap the wall it just left, and the flip sends it back into and through that wall. A wall made of two touching pieces can also flip it twice and leave it heading into the wall. The character should always turn away from whatever it hit. Win, trap, sound and camera behaviour should stay as they are.

Today the else branch of OnTriggerEnter2D does one thing with any trigger that is not on the "Trap" or "Win" layer: it sets goingLeft = !goingLeft and plays the collision sound. Update turns goingLeft into a direction of -1 or 1 and moves the character along x at speed. The bounce therefore depends only on which way the character was already going. It ignores where the obstacle is.

That holds up only if every contact happens while the character is heading into the obstacle. The file itself breaks that assumption. SizeChange can switch localScale from 0.5 to 1.5 at any moment through the arrow keys or the slider. A character that has just bounced off the left wall and is moving right can grow enough for its edge to enter that same wall again. Here is an example with values. The left wall is at x -4, the character's centre is at -3.5, and goingLeft is false. Under the present lines the new contact flips goingLeft to true, so the character drives back into the wall. Once it is fully inside, no further enter event fires, so it can pass out the far side and leave the play area.

A second case is a wall built from two trigger colliders that touch each other. Both report an enter in the same step, the two flips cancel, and the character keeps pushing into the wall.

The fix is to decide the direction from the obstacle's side. If the obstacle's x is less than the character's x, the character goes right. If it is greater, the character goes left. In the example above, -4 < -3.5 gives goingLeft = false, so the character keeps moving right and away from the wall. In the normal case nothing changes. With the character at x 3 moving right and the right wall at x 4, 4 > 3 gives goingLeft = true, which is exactly what the flip produces today. Two colliders on the same side both agree, so they cannot cancel.

I could also guard SizeChange, for example by suppressing bounces for a frame after a rescale or by refusing to grow next to a wall. That treats only one cause, and it adds state that has to be reset. Working from position fixes every case where the contact and the current heading disagree, and keeps goingLeft as the single piece of direction state Update reads. I put the decision in a small private method with a comment that explains the choice, so the trigger handler stays short.

For the obstacle position I use other.transform.position.x, read in the same way the file already reads myTransform.position. For a wall, the transform centre is on the correct side of the character whenever the two touch from the side. One edge case is an obstacle whose x exactly equals the character's x, which really only happens when the character lands squarely on top of something. No side is meaningful there, so I keep the old behaviour and reverse. Triggers that are hit from above but slightly off-centre now send the character away from their centre instead of simply reversing. For a trigger the character falls onto, that is arguably the more natural result. It is still a behaviour change worth keeping in mind.

The collision sound still plays on every such contact, as before, so nothing audible changes. The trap and win branches, the time-scale check and the camera and wall follow logic are untouched. goingLeft keeps its name and meaning, and nothing outside the class reads it. The example setup assigns speed, walls, slider, panels, audio source and clip, and all of that keeps working. I also update the header comment, which says the character reverses its direction on any trigger contact, and the inline comment in the else branch, so neither claims a plain reversal anymore.

A test should place the character at some x moving right, fire a wall trigger on its left, and check that it keeps moving right. Under the current code it would turn left. Another test should fire two wall triggers on the same side in one step and check that the character ends up moving away from them. A third should confirm that an ordinary head-on hit on the right wall still turns the character left.

@@ -1,6 +1,7 @@
 /*
- * Moves the character sideways at a constant speed and reverses its direction on any trigger
- * contact that is neither a trap nor a win zone. It also keeps the camera and both walls level
+ * Moves the character sideways at a constant speed and, on any trigger contact that is neither a
+ * trap nor a win zone, turns it away from the side the obstacle lies on (so a contact with a wall
+ * it is already leaving does not send it back). It also keeps the camera and both walls level
  * with its vertical drop by offsetting their starting positions. The Up and Down arrow keys step
  * the size slider, and the slider's change listener rescales the character to one of three sizes.
  * Touching a trap or win layer opens the matching panel, which stops time, and plays a sound.
@@ -22,6 +23,8 @@
     Transform myTransform;
     float startY;
     Vector3 myCameraPosition, wall1Position, wall2Position;
+    // True while moving toward negative x. Bounces set it from the side an obstacle lies on
+    // instead of toggling it, see BounceAwayFrom.
     bool goingLeft = true;
 
 	// Use this for initialization
@@ -77,8 +80,8 @@
         }
         else
         {
-            // Any other trigger, such as a wall, bounces the character the other way.
-            goingLeft = !goingLeft;
+            // Any other trigger, such as a wall, turns the character away from it.
+            BounceAwayFrom(other.transform);
             audioSource.PlayOneShot(collisionSound, 0.07f);
         }
 
@@ -101,4 +104,23 @@
                 break;
         }
     }
+
+    // Picks the direction that leads away from an obstacle the character has run into. The side
+    // the obstacle lies on decides the bounce rather than a flip of the current direction, so a
+    // contact with a wall the character is already leaving (for instance after growing into it)
+    // does not turn it back into that wall, and two contacts on the same side in one step cannot
+    // cancel each other out. An obstacle exactly level with the character's centre falls back to
+    // a plain reversal.
+    void BounceAwayFrom(Transform obstacle)
+    {
+        float obstacleX = obstacle.position.x;
+        float myX = myTransform.position.x;
+
+        if (obstacleX < myX)
+            goingLeft = false;
+        else if (obstacleX > myX)
+            goingLeft = true;
+        else
+            goingLeft = !goingLeft;
+    }
 }
